The firmware update tests cover runs where the user presses Start and, if asked, goes ahead. Nothing checks the runs where the user does not. A view that began programming as soon as it opened, or that went on after No to its question, could pass unnoticed, and overwriting a device's firmware without consent is the worst thing this feature could do. Please cover both workflows when the view is only opened, and the older workflow when the question is declined, showing each time that the device received no firmware. Keep every existing check.

The present tests press Start and look at what happens next. In the Service/M test the stand-in's image must equal the S-record's data and the output must report file 1 as programmed. In the older workflow's test the image is compared too, or, when the package carries another device's firmware, the output must contain no "service protocol: 25;" and image-0.bin must not exist. That last branch is the only place that asserts that no firmware was sent, and it does so after the user has clicked Yes.

So the user's consent is never put to the test. If opening the Service/M view started a download on its own, the test that clicks Start afterwards could still find the right image and the right version. If the older workflow treated No like Yes, nothing would show it, because the case with foreign firmware only ever answers Yes. I want those two gaps closed with sessions that stop short of consent.

The first is a test with two cases, one per workflow: DRASATOR.PD20E with pd20e.txt, and DRASATOR.LC with lcservice.txt. Each invokes 1004, waits, and never clicks Start. It first asserts that the expected view was initialised, because a session in which no view opened would also program nothing and would pass for the wrong reason. The extra wait of 12000 after the usual 8000 gives an unwanted download time to appear.

What counts as nothing programmed needs some care. The absence of an image and of the "file N programmed" text is enough only if an unwanted download would have finished by then. For the older workflow I expect a full download to take longer than these sessions last, so a transfer still under way would leave neither sign. Function code 25 is what the present refusal case looks for, and its first telegram already gives the download away. I therefore gather the three checks in AssertNothingProgrammed and apply the telegram check when the file number is 0, the number the older workflow's image carries. For file 1 I leave it out, since that image belongs to the Service/M path, where the code says nothing about this telegram.

With file 0 the helper demands no "file 0 programmed", no "service protocol: 25;" and no image-0.bin. With file 1 it demands no "file 1 programmed" and no image-1.bin. The refusal branch can use the same helper: today it makes the last two checks for file 0, and it keeps both and gains the first. Nothing there gets looser.

The second test is the declined question. It needs a package whose version can't be read, so that Start asks, and the present refusal case already builds exactly that: a linked copy of the Level Control's install with an LC-1.1.0.zip whose default.mhx is swapped for the PD20E's file. That preparation sits inside the test method. Copying it would leave two places to keep in step, so I move it to LevelControlWith, which takes the firmware file and returns the folder to run.

The existing cases get the same input as before. With otherFirmware null, part is "DRASATOR.LC" under both the present and the new lines. With "DRASATOR.PD20E/src/Firmware/PD20E.mhx", part is the lc folder under mRun in both, with the same package in it; the only difference is that the path is joined to Repo by the caller instead of inside the zip step. The new test can pass Mhx directly, as that is already a full path.

There is a trap in the declined case. This firmware is refused anyway once the user says Yes, with "The firmware buffer is too small.", and nothing is sent then either. If I only asserted that nothing was programmed, a workflow that ignored No would still pass. What tells the two answers apart is that message: after Yes it is shown, after No the workflow should never get as far as checking the file. So the session ends with the same shown step as the Yes case and asserts that it does not come back True. I also assert "click No: True", in the form the Start click is reported in, so that a missing button or a question that never came fails the test.

I considered declining with a firmware the device would accept, which would make the image check decisive by itself. That means producing a valid Level Control file whose version can't be read, and I don't know what else the workflow checks in such a file. I also considered folding No into the existing parameterised test, but its message argument is both queried and required to be shown, so a case that expects the opposite would need another branch in a method that already has one. A separate method reads more plainly.

I assert the absence of the True line rather than the presence of a False one, because the existing assertions only establish the wording for a hit. The Yes case keeps the message text honest, since it requires the same sentence to be shown. What still has to be confirmed by running is that the question's other button is captioned No; the Yes click suggests it is. The class summary gains a sentence on consent, as that is now part of what these tests pin down.

@@ -10,10 +10,35 @@
     /// <summary>
     /// The comm DTM's firmware update on the device stand-in, as a user runs it after the plug-in's scan: the
     /// Service/M view (1004 picks 1003) and the older workflow (1004 picks 1002 for a device on the service protocol).
+    /// Neither writes to the device before Start, nor the older one after No to its question.
     /// </summary>
     public partial class FrameTests
     {
         static string Mhx => Path.Combine(Repo, "DRASATOR.PD20E/src/Firmware/PD20E.mhx");
+
+        /// <summary>The Level Control's install (its files linked) with a newer package beside its own in Data/Firmware that carries the given file.</summary>
+        string LevelControlWith(string otherFirmware)
+        {
+            string part = Path.Combine(mRun, "lc"), firmware = Path.Combine(part, "bin/Debug/net48/Data/Firmware");
+            Directory.CreateDirectory(part);
+            Run("cp", $"-rs \"{Path.Combine(Repo, "DRASATOR.LC/bin")}\" \"{part}\"", out _);
+            File.Copy(Path.Combine(firmware, "LC-1.0.0.zip"), Path.Combine(firmware, "LC-1.1.0.zip"));
+            using (var zip = ZipFile.Open(Path.Combine(firmware, "LC-1.1.0.zip"), ZipArchiveMode.Update))
+            {
+                zip.GetEntry("default.mhx").Delete();
+                zip.CreateEntryFromFile(otherFirmware, "default.mhx");
+            }
+            return part;
+        }
+
+        /// <summary>The stand-in took no firmware: file 1 is the Service/M view's, file 0 the older workflow's.</summary>
+        void AssertNothingProgrammed(string output, int file)
+        {
+            StringAssert.DoesNotContain($"file {file} programmed", output);
+            // The older workflow's download can outlast the session: its first telegram (fc 25) already counts.
+            if (file == 0) StringAssert.DoesNotContain("service protocol: 25;", output);
+            FileAssert.DoesNotExist(Path.Combine(mRun, $"image-{file}.bin"));
+        }
 
         /// <summary>The bytes of an S-record file's data records (S1, S2: 16- and 24-bit addresses), from its lowest address on.</summary>
         static byte[] SRecordData(string file)
@@ -46,6 +71,18 @@
             StringAssert.IsMatch("file 1 programmed, \\d+ bytes, version 1\\.1\\.0[\\s\\S]*Modbus: F7-41-01-00-0F-12", output);
         }
 
+        /// <summary>Opening either view only offers the update: without Start the device keeps its firmware.</summary>
+        [TestCase("DRASATOR.PD20E", "pd20e.txt", "FirmwareUpdateServiceMOCX", 1)]
+        [TestCase("DRASATOR.LC", "lcservice.txt", "FirmwareUpdateOCX", 0)]
+        public void OpeningTheViewProgramsNothing(string part, string device, string view, int file)
+        {
+            string output = DeviceSession(part, device, "answer buttonYes", "invoke DRASATOR_Communication_DTM_1 1004", "wait 8000",
+                "wait 12000");
+
+            StringAssert.Contains($"DRASATOR.CommDTM-{view} Init", output);
+            AssertNothingProgrammed(output, file);
+        }
+
         /// <summary>
         /// The Level Control of lcservice.txt speaks only the ASCII service protocol: 1004 opens the older workflow (1002),
         /// which takes the newest package's firmware (default.mhx); Start downloads it (fc 25: start, blocks, stop), the
@@ -57,21 +94,7 @@
         [TestCase("DRASATOR.PD20E/src/Firmware/PD20E.mhx", "The firmware buffer is too small.", "click Yes", "wait 5000")]
         public void OlderWorkflowProgramsTheServiceProtocolDevice(string otherFirmware, string message, params string[] then)
         {
-            string part = "DRASATOR.LC";
-            if (otherFirmware != null)
-            {
-                // The Level Control's install (its files linked) with that package beside its own in Data/Firmware.
-                part = Path.Combine(mRun, "lc");
-                Directory.CreateDirectory(part);
-                Run("cp", $"-rs \"{Path.Combine(Repo, "DRASATOR.LC/bin")}\" \"{part}\"", out _);
-                string firmware = Path.Combine(part, "bin/Debug/net48/Data/Firmware");
-                File.Copy(Path.Combine(firmware, "LC-1.0.0.zip"), Path.Combine(firmware, "LC-1.1.0.zip"));
-                using (var zip = ZipFile.Open(Path.Combine(firmware, "LC-1.1.0.zip"), ZipArchiveMode.Update))
-                {
-                    zip.GetEntry("default.mhx").Delete();
-                    zip.CreateEntryFromFile(Path.Combine(Repo, otherFirmware), "default.mhx");
-                }
-            }
+            string part = otherFirmware == null ? "DRASATOR.LC" : LevelControlWith(Path.Combine(Repo, otherFirmware));
             string output = DeviceSession(part, "lcservice.txt", new[] { "answer buttonYes", "invoke DRASATOR_Communication_DTM_1 1004", "wait 8000",
                 "click Start" }.Concat(then).Concat(new[] { "shown " + message }).ToArray());
 
@@ -79,8 +102,7 @@
             StringAssert.Contains($"shown {message}: True", output);
             if (otherFirmware != null)
             {
-                StringAssert.DoesNotContain("service protocol: 25;", output);
-                FileAssert.DoesNotExist(Path.Combine(mRun, "image-0.bin"));
+                AssertNothingProgrammed(output, 0);
                 return;
             }
             var data = SRecordData(Path.Combine(Repo, "DRASATOR.LC/src/Firmware/default.mhx"));
@@ -90,5 +112,21 @@
             Assert.That(image.Skip(data.Length), Is.All.EqualTo((byte)0xFF));
             StringAssert.IsMatch("file 0 programmed, \\d+ bytes, version 1\\.0\\.0[\\s\\S]*service protocol: 72;65562; -> 72;65562;1\\.0\\.0;", output);
         }
+
+        /// <summary>
+        /// No to the question about a firmware whose version can't be read ends the update: nothing is sent, and the
+        /// file isn't even checked (after Yes this one is refused as too small, which would send nothing either).
+        /// </summary>
+        [Test]
+        public void OlderWorkflowProgramsNothingAfterNo()
+        {
+            string output = DeviceSession(LevelControlWith(Mhx), "lcservice.txt", "answer buttonYes", "invoke DRASATOR_Communication_DTM_1 1004", "wait 8000",
+                "click Start", "click No", "wait 5000", "shown The firmware buffer is too small.");
+
+            StringAssert.Contains("DRASATOR.CommDTM-FirmwareUpdateOCX Init", output);
+            StringAssert.Contains("click No: True", output);
+            StringAssert.DoesNotContain("shown The firmware buffer is too small.: True", output);
+            AssertNothingProgrammed(output, 0);
+        }
     }
 }
